Once a city fire has burned out and the city page is closed and reopened, the next fire is drawn against the wrong panel. Its particles keep the particle layer's panel as their reference instead of the page's own, so the flames can sort wrongly against the city view. Every fire should take its render order from the page's panel when it starts, whatever happened to its particles before. A fire that has already finished when the page closes should be put away rather than paused for a resume that never comes. Pausing and resuming a burning fire must keep working.

Each fire particle carries a render queue setting made of two parts, RelativePanel and Offset, and the fault is that these parts are not always written together. Init sets both, to parentPanel and 1. OnDisable sets both to the particle layer's panel and -1. OnEnable sets both back. The loop that starts a fire, however, writes only Offset = 1 before activating the particle and leaves RelativePanel at whatever value it already had.

That would be harmless if RelativePanel were always parentPanel when a fire starts, but it is not. OnDisable walks every played particle without looking at the timer, so a fire that ended long ago is still paused and moved to the layer's panel. The header describes the way back as conditional: on enable, particles resume if the timer is still running. For a finished fire nothing undoes the move, and Init does not help because it marks itself done through isInited and is meant to run once.

Take pool entry 0 through that sequence. The first fire leaves it at parentPanel with offset 1. The 13 seconds pass and the timer ends slightly below zero, say -0.01. Closing the page sets the entry to the layer's panel with offset -1, and reopening leaves it there. The second fire writes offset 1 only, so the entry burns at the layer's panel with offset 1. With both parts written at the start of a fire, the same sequence ends at parentPanel with offset 1, just like the first time.

The central correction is therefore in PlayCityFire: tie the particle to parentPanel fully each time. I prefer this to making OnEnable restore every particle regardless of the timer. OnEnable only reaches particles in the played list, and a pool entry can drop out of that list while still on the layer's panel. Suppose a fire using five entries is cut short by closing the page, and the next fire needs only three. Entries 3 and 4 are then no longer played, and a later fire with five points would pick them up with the stale panel. Setting the panel at the point of use covers that case without tracking how an entry got there.

The second half is the finished fire itself. Pausing it in OnDisable makes no sense when nothing is going to resume it; any particles still alive would just stay frozen on the layer. So OnDisable should check the timer first and, when it is at or below zero, call StopCityFire and return. This is the routine that already works through the played entries, so no second kind of cleanup is needed. If no fire was ever played, there should be nothing for it to do. I do this on closing rather than at the moment the timer expires, because by then the page is going away and no trailing flame or smoke is cut off in front of the player.

A burning fire must keep its present treatment. With, say, 6 seconds left, closing the page today pauses the particle and sets the layer's panel with offset -1; reopening plays it again and sets parentPanel with offset 1. The new check does not catch a timer of 6, so both steps give the same values as before, including the immediate refresh after each.

Since the cause is a half-written pair, I want the pair written in one place per state. Two small private methods, one for drawing with the page and one for drawing with the layer, replace the separate assignments in Init, OnDisable, OnEnable and the play loop. They leave RefreshRenderQueue to the caller, because the right moment differs: OnEnable and OnDisable can refresh straight away, while a pool particle about to start may still be inactive.

That decides the order inside the play loop. The panel and offset are set before SetActive(true), so whatever the render queue component does on activation already finds the right reference, as it does today on a first fire. The refresh comes directly after activation, so a particle that last drew against the layer does not depend on a later update to pick up the change. Init keeps binding the whole pool, so its effect is unchanged.

The city page's CityUI holds this component through a public cityFireVFX field, and no public member changes its name or signature. The header comment does need correcting, since it says that particles always pause on disable. One thing to check in the editor is that deactivating particles from OnDisable is accepted when the particle layer is being shut down at the same moment.

A test should play a fire, let the timer run out, disable and enable the object, play again, and assert that every active particle has parentPanel and offset 1. A second should disable mid-burn and confirm the layer's panel with -1, then the resume. A third should use a long fire, a shorter one and a long one again, to pin down the leftover entries.

@@ -3,8 +3,10 @@
  * map object while it burns. The object is shown again 13 s later if the city level has not
  * changed. Each particle is snapped to its point and then reparented under
  * ParticleSimpleManager.Layer. While this component is enabled, particle render queues follow
- * parentPanel. On disable, the particles pause and their render queues move to the layer's panel;
- * on enable, they resume if the timer is still running. A play request made while the object is
+ * parentPanel. On disable, a fire that is still burning pauses and its render queues move to the
+ * layer's panel; on enable, it resumes and follows parentPanel again. A fire whose timer has run
+ * out is put away on disable instead. Every new fire is tied to parentPanel as it starts,
+ * whatever panel its particles were left on. A play request made while the object is
  * inactive is deferred through needPlay until OnEnable.
  */
 using UnityEngine;
@@ -65,8 +67,7 @@
             for (int i = 0; i < cityFireParticleList.Count; i++)
             {
                 cityFireParticleList[i].particle.playOnAwake = false;
-                cityFireParticleList[i].setRenderQueue.RelativePanel = parentPanel;
-                cityFireParticleList[i].setRenderQueue.Offset = 1;
+                DrawWithPage(cityFireParticleList[i]);
             }
             isInited = true;
         }
@@ -74,14 +75,21 @@
 
     void OnDisable()
     {
+        // OnEnable resumes only a fire that is still burning. A finished one is put away here, so
+        // it is not left paused on the particle layer.
+        if (mTimer <= 0f)
+        {
+            StopCityFire();
+            return;
+        }
+
         for (int i = 0; i < mPlayedParticleList.Count; i++)
         {
             //This one works better than stop
             mPlayedParticleList[i].particle.Pause(true);
             // Moves render order to the particle layer's own panel with offset -1 and refreshes it
             // immediately.
-            mPlayedParticleList[i].setRenderQueue.RelativePanel = ParticleSimpleManager.Layer.GetComponent<UIPanel>();
-            mPlayedParticleList[i].setRenderQueue.Offset = -1;
+            DrawWithLayer(mPlayedParticleList[i]);
             mPlayedParticleList[i].setRenderQueue.RefreshRenderQueue();
         }
     }
@@ -104,8 +112,7 @@
             {
                 mPlayedParticleList[i].particle.Play(true);
             }
-            mPlayedParticleList[i].setRenderQueue.RelativePanel = parentPanel;
-            mPlayedParticleList[i].setRenderQueue.Offset = 1;
+            DrawWithPage(mPlayedParticleList[i]);
             mPlayedParticleList[i].setRenderQueue.RefreshRenderQueue();
         }
     }
@@ -155,8 +162,11 @@
             cityFireParticleList[i].transform.parent = mCurrentActivePointList[i];
             cityFireParticleList[i].transform.localPosition = Vector3.zero;
             cityFireParticleList[i].transform.parent = ParticleSimpleManager.Layer.transform;
-            cityFireParticleList[i].setRenderQueue.Offset = 1;
+            // An earlier OnDisable may have left this particle on the layer's panel, so the panel
+            // is set for every fire. The refresh waits until the particle is active.
+            DrawWithPage(cityFireParticleList[i]);
             cityFireParticleList[i].gameObject.SetActive(true);
+            cityFireParticleList[i].setRenderQueue.RefreshRenderQueue();
 
             cityFireParticleList[i].particle.Play();
             mPlayedParticleList.Add(cityFireParticleList[i]);
@@ -168,6 +178,26 @@
         mTimer = 12.5f + 0.5f;
     }
 
+    /// <summary>
+    /// Ties the particle's render order to parentPanel with offset 1, for while the page is open.
+    /// The caller refreshes the render queue if the change has to show at once.
+    /// </summary>
+    void DrawWithPage(CityFireSubVFX fire)
+    {
+        fire.setRenderQueue.RelativePanel = parentPanel;
+        fire.setRenderQueue.Offset = 1;
+    }
+
+    /// <summary>
+    /// Ties the particle's render order to the particle layer's own panel with offset -1, for
+    /// while the page is closed. The caller refreshes the render queue, as with DrawWithPage.
+    /// </summary>
+    void DrawWithLayer(CityFireSubVFX fire)
+    {
+        fire.setRenderQueue.RelativePanel = ParticleSimpleManager.Layer.GetComponent<UIPanel>();
+        fire.setRenderQueue.Offset = -1;
+    }
+
     void StopCityFire()
     {
         // Played entries were added in pool order from index 0, so index i in both lists refers to
